The uniform load weight in slot 19 is wrong for many walls. Only the first loaded stretch is ever counted, the total can run past the end of the reinforcement or across a live-load strip, and it can depend on stretches left over from an earlier load case. In gravity mode the uniform load gets no weight at all. Slot 19 should hold the uniform load on every loaded stretch up to the mode's horizontal limit, in both modes, leave out the live-load gaps, and be zero when nothing loaded lies within the limit.

Slot 19 is meant to be the vertical weight of the uniform load over the soil that counts toward the wall. GetUniformLoadWidths lays that load out in up to three stretches, stored as the UniformOffset and UniformWidth pairs, with gaps where the live-load strips sit. The sum in CalcWeights, however, adds a weight for one stretch only. When a live-load strip splits the surcharge, whatever lies behind the strip is ignored however far the reinforcement reaches.

The clipping is the larger fault. The sum compares CalcReinEndBottom.X with UniformOffset2.X, the start of the second stretch, to decide whether to cut the first one. That only makes sense if a second stretch exists. In case A only the first pair is written, so if UniformOffset2.X is zero the comparison is false for any positive reinforcement end, and the whole width out to MaxXTop is counted.

Take case A with the face at 0.5, MaxXTop at 8, the reinforcement ending at 2.5 and a uniform load of 12. With UniformOffset2.X at zero the present lines give (8 − 0.5) × 12, which is 90. The loaded length above the reinforcement is only 2, so the right answer is 24. The new sum takes the smaller of 8 and 2.5 as the end of the stretch and arrives at 24.

The present answer can also depend on history. The summary of GetUniformLoadWidths says outright that cases A, B3 and any unlisted case leave the other pairs with whatever values they already had. If the same wall had carried a live-load strip earlier and UniformOffset2.X still held 3.5, the comparison would come out true and the total would be 24. The same geometry giving 90 or 24 according to what was designed before is reason enough to stop relying on leftovers.

Case B1 shows the remaining errors. Let the first stretch run from 0.5 to 1.5 and the second from 3.5 to 8, with the load still 12. If the reinforcement ends at 2.5, the present code multiplies the full distance from 0.5 to 2.5 and gets 24, although half of that distance lies in the gap. If it ends at 4.5, the code counts only the first stretch and gets 12, missing the piece from 3.5 to 4.5. The new sum gives 12 and 24 respectively.

The else branch has a fault of its own. It runs when there is no uniform load, which is harmless because the product is zero, but also when the first stretch starts at or beyond the reinforcement end. There it still adds something: either a negative length, or the full width of a stretch that lies wholly outside the limit. A loaded length that never drops below zero covers that situation without a separate branch.

I could patch the comparisons in place, testing against UniformWidth.X and then repeating the block for the second and third pairs. That would triple a nested structure which already repeats the same two products twice, and gravity mode would need another copy with a different limit. Instead I put the rule for one stretch in a small function, the length between its start and the nearer of its end and the limit, and let a second function sum the three stretches and apply the load.

Once the sum reads all three pairs, leftover values become more dangerous than they are now, because a stale second stretch would be added outright. So GetUniformLoadWidths sets the second and third pairs to zero before the switch, and the cases that use them fill them afterwards. A pair of zeros has no length and adds nothing. I prefer this to making the sum ask for the load case again, since the layout already holds the answer and the rule for which pairs are in use stays in one place.

In gravity mode slot 19 is not written at all, and the reset covers only slots 0 to 11, so it can even keep a number from an earlier calculation on the same results. I fill it right after offX is settled, using offX as the limit. That is the limit the summary of CalcWeights already states for the gravity-mode strips, so a uniform surcharge is treated like a live load placed on the same ground. With the first stretch starting at 0.5, offX at 1.25 and a load of 12, the slot becomes 9.

For many gravity walls the new value will still be zero, and that is correct. When offX is GradeTop.X and the first stretch also starts there, nothing loaded lies in front of the limit. The slot then says zero explicitly instead of staying whatever it was. Where the vertical interface moves offX, or the face is taken further forward, the weight appears only for the part of the ground that is really inside the limit.

The live-load and dead-load strips stay as they are. The length function could express them too, but rewriting them would spread this work over slots whose results nobody needs changed. I also leave the sign of the load alone: the sum simply multiplies by UniformLoad, so zero gives zero. The lengths are now computed in double, so where a total is right today it may still differ in the last digits.

The stability checks call CalcWeights, so gravity results can shift once slot 19 carries a real weight. What has to be checked is how they consume it: if a moment arm goes with slot 19, it probably needs to be right in gravity mode as well. ReinforcedDesign overrides CalcWeights, and its version probably has its own uniform-load sum, which these functions do not touch. It may still see the zeroed pairs, which should match a wall that never had a second stretch.

Three comments need to follow the behaviour. The summary of GetUniformLoadWidths can no longer say that unused pairs keep their values, the remark about slot 19 being cleared and then added to no longer fits a plain assignment, and the summary of CalcWeights should say that the uniform load is clipped in both modes. The note that the parapet weight is set only outside gravity mode remains true, because that line does not move.

Tests should pin the numbers above: case A cut at 2.5 giving 24, case B1 giving 12 at 2.5 and 24 at 4.5, and zero when the first stretch starts beyond the limit. A C12 layout with a limit past the second strip should show that the third stretch counts. Laying out B1 and then A on the same wall should give the same total as A alone, which guards the clearing. In gravity mode, one case with offX beyond the face and one with offX at the face would fix the new weight and the explicit zero.

@@ -34,11 +34,22 @@
 		/// <summary>
 		/// Lays the uniform load out in up to three segments (UniformOffset to UniformWidth, then
 		/// the 2 and 3 pairs), placed in the gaps around the live-load strips and ending at
-		/// MaxXTop. Cases A, B3 and any unlisted case write only the first pair, so the other pairs
-		/// keep whatever values they already had.
+		/// MaxXTop. Cases A, B3 and any unlisted case use only the first pair, and B1 and B2 use the
+		/// first two. A pair that the current case does not use is left at zero, so it has no length.
 		/// </summary>
 		private void GetUniformLoadWidths()
 		{
+			// The slot 19 sum reads all three pairs, so the second and third are emptied here and
+			// only the cases that need them fill them again.
+			WallStructureRef.GeoPts.UniformOffset2.X = 0;
+			WallStructureRef.GeoPts.UniformOffset2.Y = 0;
+			WallStructureRef.GeoPts.UniformWidth2.X = 0;
+			WallStructureRef.GeoPts.UniformWidth2.Y = 0;
+			WallStructureRef.GeoPts.UniformOffset3.X = 0;
+			WallStructureRef.GeoPts.UniformOffset3.Y = 0;
+			WallStructureRef.GeoPts.UniformWidth3.X = 0;
+			WallStructureRef.GeoPts.UniformWidth3.Y = 0;
+
 			switch (Routines.Routines.GetLoadCase(WallStructureRef))
 			{
 				// Every case starts the first segment at the wall face, at grade-top height.
@@ -103,6 +114,37 @@
 		}
 
 		/// <summary>
+		/// Sums the weight of the three uniform-load segments as far back as xLimit. The gaps left
+		/// for the live-load strips carry no uniform load. Example: segments 0.5 to 1.5 and 3.5 to
+		/// 8 with xLimit 4.5 and UniformLoad 12 give (1 + 1) × 12, which is 24.
+		/// </summary>
+		private double GetUniformLoadWeight(double xLimit)
+		{
+			double dblLength = 0;
+
+			dblLength += GetLoadedLength(WallStructureRef.GeoPts.UniformOffset.X, WallStructureRef.GeoPts.UniformWidth.X, xLimit);
+			dblLength += GetLoadedLength(WallStructureRef.GeoPts.UniformOffset2.X, WallStructureRef.GeoPts.UniformWidth2.X, xLimit);
+			dblLength += GetLoadedLength(WallStructureRef.GeoPts.UniformOffset3.X, WallStructureRef.GeoPts.UniformWidth3.X, xLimit);
+
+			return dblLength * WallStructureRef.Geometry.UniformLoad;
+		}
+
+		/// <summary>
+		/// Returns how much of the segment from xStart to xEnd lies in front of xLimit. A segment
+		/// that starts at or beyond xLimit, or that ends at or before its own start, gives zero.
+		/// </summary>
+		private static double GetLoadedLength(double xStart, double xEnd, double xLimit)
+		{
+			double xStop = Math.Min(xEnd, xLimit);
+
+			if (xStop <= xStart)
+			{
+				return 0;
+			}
+			return xStop - xStart;
+		}
+
+		/// <summary>
 		/// For a wall leaning back, takes the clear horizontal distance (half the block depth, less
 		/// half the block height times tan(Batter)), corrects it by cos(Tilt), doubles it and
 		/// divides by tan(Batter + Tilt). Example: blockDepth 0.6, blockHt 0.2, Batter 0.1 rad and
@@ -133,7 +175,8 @@
 		/// Walks the wall rows from iBaseIndex down to the hinge row, summing concrete, gravel or
 		/// solid-block weight by the vendor's rule. It then sums the soil blocks over the same
 		/// index range and writes the totals to slots 0–2. Finally it adds the surcharge strips,
-		/// clipped to offX in gravity mode and to CalcReinEndBottom.X otherwise.
+		/// clipped to offX in gravity mode and to CalcReinEndBottom.X otherwise. The uniform load
+		/// in slot 19 is clipped to the same limits, segment by segment.
 		/// </summary>
 		public virtual void CalcWeights()
 		{
@@ -154,8 +197,8 @@
 			int iBaseIndex = Routines.Routines.GetBaseIndex(WallStructureRef);
 			Results results = Routines.Routines.GetResultsData(WallStructureRef);
 			EarthPressure ep = Routines.Routines.GetEarthPressureExternal(WallStructureRef);
-			// This clears only slots 0 to 11. Slot 19 is cleared further down before it is
-			// added to with +=.
+			// This clears only slots 0 to 11. Slot 19 is assigned outright further down, both in
+			// gravity mode and outside it, so no earlier value survives there.
 			ResetWeights(results);
 			// Stays -1 unless TopDesignCheck is set; it then holds the block count and becomes the
 			// starting row in place of iBaseIndex.
@@ -421,6 +464,10 @@
 					offX = WallStructureRef.GeoPts.GradeTop.X;
 				}
 
+				// Slot 19 takes the uniform load in front of offX. It is zero when the first segment
+				// starts at offX or behind it.
+				results.Weight[19] = GetUniformLoadWeight(offX);
+
 				if (offX > WallStructureRef.GeoPts.SlopeToe.X)  // Case B - no surcharge behind wall
 				{
 					// Weight[5] is the soil triangle above the slope toe. Cut at offX it is 0.5 ×
@@ -602,32 +649,9 @@
 					results.Weight[8] = (WallStructureRef.GeoPts.DLWidth.X - WallStructureRef.GeoPts.DLOffset.X) * WallStructureRef.Geometry.DeadLoad;
 				}
 
-				results.Weight[19] = 0;
-				// Slot 19 counts only the first uniform-load segment. It reads UniformOffset,
-				// UniformWidth and UniformOffset2, the fields GetUniformLoadWidths fills for the
-				// current load case.
-				if (WallStructureRef.Geometry.UniformLoad > 0 && WallStructureRef.GeoPts.UniformOffset.X < WallStructureRef.GeoPts.CalcReinEndBottom.X)
-				{
-					if (WallStructureRef.GeoPts.CalcReinEndBottom.X < WallStructureRef.GeoPts.UniformOffset2.X)
-					{
-						results.Weight[19] += (WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.UniformOffset.X) * WallStructureRef.Geometry.UniformLoad;
-					}
-					else
-					{
-						results.Weight[19] += (WallStructureRef.GeoPts.UniformWidth.X - WallStructureRef.GeoPts.UniformOffset.X) * WallStructureRef.Geometry.UniformLoad;
-					}
-				}
-				else
-				{
-					if (WallStructureRef.GeoPts.CalcReinEndBottom.X < WallStructureRef.GeoPts.UniformOffset2.X)
-					{
-						results.Weight[19] += (WallStructureRef.GeoPts.CalcReinEndBottom.X - WallStructureRef.GeoPts.UniformOffset.X) * WallStructureRef.Geometry.UniformLoad;
-					}
-					else
-					{
-						results.Weight[19] += (WallStructureRef.GeoPts.UniformWidth.X - WallStructureRef.GeoPts.UniformOffset.X) * WallStructureRef.Geometry.UniformLoad;
-					}
-				}
+				// Slot 19 counts every uniform-load segment that GetUniformLoadWidths laid out for
+				// the current load case, each one clipped at CalcReinEndBottom.X.
+				results.Weight[19] = GetUniformLoadWeight(WallStructureRef.GeoPts.CalcReinEndBottom.X);
 				// The parapet weight is set only outside gravity mode, as height × width ×
 				// density; for example, 1.0 × 0.3 × 24 gives 7.2.
 				results.Weight[10] = WallStructureRef.Geometry.ParapetWallHeight * WallStructureRef.Geometry.ParapetWallWidth * WallStructureRef.Geometry.ParapetWallDensity;
